SimpleTextBox always reports false for UseShapeTextRectangle, and nothing can change that. Code that builds or loads a text box meant to take its text area from the shape's text rectangle has no way to record this, so such a box looks like any other. Let callers set UseShapeTextRectangle on a box. It must stay false unless someone sets it, and a box copied from another must end up with the source's value, whether that is true or false. Transform2D must keep returning the drawing object's transform in both cases.

UseShapeTextRectangle is a getter that returns the literal false. It sits in the IDrawingMLTextShape region, next to Transform2D, which hands back the drawing object's transform. Together the two members describe where the text goes: either in the shape's text rectangle or in an area given by a transform. The interface asks the question, but this class can only ever give one answer. A caller that knows the box should follow the shape's rectangle has nowhere to put that fact.

The smallest honest remedy is to back the property with a bool field and give it a public setter. The name and the type stay the same, so every present reader of the property still compiles. The class satisfies the interface today with a getter alone, so an extra setter on the class does not disturb the implementation. A bool field starts as false, which means a box that nobody touches answers exactly as it does now, and the constructor needs no change.

I considered deriving the answer from state the box already has, for instance treating a box without text properties as one that follows the shape. That would be wrong: the TextProperties getter creates its object on first read, so a mere read would flip the layout choice. I also considered storing the flag in FloatingObjectCommonInfo, the type argument of the base class. That type is probably shared by other floating objects, and the choice means something only for a text shape, so a private field beside textProperties is the better home.

CopyFrom has to change as well. It copies the base info, the drawing object and the text properties, and none of those carries a flag that lives in this class. DrawingObjectsCopier creates a new SimpleTextBox when it copies one, so without this step a pasted box would probably fall back to false without any sign. I assign the value unconditionally, outside the HasTextProperties branch, because the choice of area is independent of whether text properties exist yet. It also has to overwrite in both directions: a target that was true and receives a source that is false must become false.

Take a box A on which a caller wants the shape's rectangle. Under the present lines the assignment does not compile, and A.UseShapeTextRectangle reads false whatever the caller intends. Under the new lines, setting it to true makes it read true, and after B.CopyFrom(A) B reads true too. If C is a fresh box, then B.CopyFrom(C) brings B back to false. Since C has no text properties either, B loses its own in the same call, just as it does at present.

There are limits to state plainly. The setter only assigns the field: it records nothing for undo and raises no notification, so I say so in the property comment instead of letting callers assume otherwise. Transform2D keeps returning the drawing object's transform even when the flag is true, because existing readers may rely on getting one; its comment tells them to check the flag first. The ModelExporter lines that handle a text box write HasTextProperties and then the text properties, so the flag is probably lost when a document goes through that format. I leave that format alone, since adding a value there would affect saved data. Whether the OpenXml import sets the flag, and whether rendering respects it, still has to be checked; each would be separate work on top of this.

A test should pin down that a new box reads false, that the setter takes effect both ways, and that CopyFrom carries true and also resets to false. One copy case should use a source without text properties, to show that the flag travels independently of them and that the source still has none afterwards. A last check should confirm that Transform2D returns the same drawing object transform before and after the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Defines a simple text box drawing object that stores its common floating-object info in the
- * document's shared cache and creates its text properties on first use. It cannot be rotated, does
- * nothing on range insert or remove notifications, reports no batch-update change actions, and
- * sends visitors to their SimpleTextBox overload.
+ * document's shared cache and creates its text properties on first use. It also records whether
+ * its text takes its area from the shape's text rectangle, which is off unless a caller sets it.
+ * It cannot be rotated, does nothing on range insert or remove notifications, reports no
+ * batch-update change actions, and sends visitors to their SimpleTextBox overload.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.Drawing;
@@ -12,6 +13,7 @@
 	#region SimpleTextBox
 	public class SimpleTextBox : FloatingObjectBase<FloatingObjectCommonInfo>, IDrawingMLTextShape, ISupportsCopyFrom<SimpleTextBox> {
 		TextProperties textProperties;
+		bool useShapeTextRectangle;
 		public SimpleTextBox(DrawingObject drawingObject)
 			: base(drawingObject, drawingObject.Sheet) {
 		}
@@ -38,13 +40,16 @@
 				DrawingObject.EndUpdate();
 		}
 		/// <summary>
-		/// Copies the base info and drawing object, then the text properties. If the source has
-		/// none, this box drops its own; otherwise they are created if needed and copied.
+		/// Copies the base info and drawing object, then the text rectangle choice and the text
+		/// properties. The choice is always taken from the source, even if the source has no text
+		/// properties. If the source has none, this box drops its own; otherwise they are created
+		/// if needed and copied.
 		/// </summary>
 		public void CopyFrom(SimpleTextBox source) {
 			Guard.ArgumentNotNull(source, "SimpleTextBox");
 			base.CopyFrom(source);
 			DrawingObject.CopyFrom(source.DrawingObject);
+			useShapeTextRectangle = source.useShapeTextRectangle;
 			if (!source.HasTextProperties)
 				textProperties = null;
 			else
@@ -57,7 +62,19 @@
 		/// </summary>
 		public TextProperties TextProperties { get { return textProperties ?? (textProperties = new TextProperties(DocumentModel)); } }
 		#region IDrawingMLTextShape Members
-		public bool UseShapeTextRectangle { get { return false; } }
+		/// <summary>
+		/// True if the text takes its area from the shape's text rectangle, false if the area is
+		/// given by Transform2D. The default is false. Setting it only stores the value: it is not
+		/// recorded for undo and no change notification is sent.
+		/// </summary>
+		public bool UseShapeTextRectangle {
+			get { return useShapeTextRectangle; }
+			set { useShapeTextRectangle = value; }
+		}
+		/// <summary>
+		/// The transform of the drawing object. It is returned even if UseShapeTextRectangle is
+		/// true, so check that property before using it as the text area.
+		/// </summary>
 		public Transform2D Transform2D { get { return DrawingObject.Transform2D; } }
 		#endregion
 	}
